Code that wants the standard zero session settings but a different server lifetime has no way to ask for them. The only thing on offer is one shared object fixed at 72 hours, so such a caller has to restate every upload limit and quorum by hand and will drift when a default changes. Let callers obtain the default zero session settings with a server lifetime of their own, refusing lifetimes that are zero or negative. The existing shared defaults must keep their values and stay unaffected.

The static constructor builds the zero session defaults in a single object initializer and stores them in `zeroSessionSettings`, which the `ZeroSessionSettings` property hands out on every read. The six values exist only inside that initializer. Someone who is happy with five of them but wants servers to live for, say, 8 hours can read the shared object, but has to build a second one and fill in all the other members. If they forget one, it silently takes whatever the type starts with, probably zero, and if a default is later tuned their private copy stays behind.

The server lifetime is the value I want to open up. The upload limit, the quorums and `MaxDatabaseId` look like tuned numbers that belong together, while a lifetime plausibly depends on how long a particular deployment or test environment is meant to exist. So I make that one value a required parameter and keep the rest fixed. Optional parameters for all six would mostly invite callers to rebuild the whole object again, only through a longer signature.

Changing the shared object in place is the tempting shortcut, and it is wrong here: every reader gets the same instance, so one caller's lifetime would leak to all the others. I therefore want a fresh object per call. Copying the members from the shared instance would work too, but then the list of members stands twice and a newly added one can be missed in the copy. Moving the initializer into a method, `CreateZeroSessionSettings`, and having the static constructor call it with `TimeSpan.FromHours(72)` keeps the values in one place. The method touches no static field, so calling it during static construction is safe.

For 8 hours, the present code offers only the shared object, whose `ServerLifetime` is 72 hours. With the method, `CreateZeroSessionSettings(TimeSpan.FromHours(8))` gives an object with that lifetime, `UploadLimit` 10, `UploadQuorum` 25, `MaxDatabaseId` 1073741823, and duration quorums of 15 minutes and 1 minute. The shared property still reports 72 hours afterwards. The configuration provider reads that property and converts its lifetime to whole minutes for its fallback, so it keeps getting 4320.

A lifetime of `TimeSpan.Zero` or below makes no sense for a server, so I reject it with `ArgumentOutOfRangeException` where the mistake is made. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond; accepting it would imply a meaning for "forever" that nothing here defines. I leave out any minimum tied to the 15 minute upload duration quorum, because whether a shorter lifetime is harmful depends on the session logic and still has to be checked there. The 72 hour call passes the guard, so static construction cannot fail on it.

The opening comment describes only shared objects, so it needs a sentence saying that this method builds a new one each time. Tests should pin the six values on the shared property, the same five plus the requested lifetime on a created object, that two calls return distinct instances, that the shared lifetime is still 72 hours after a call, and that zero and a negative span both throw while a single tick is accepted.

@@ -1,7 +1,9 @@
 /*
  * Supplies fallback settings for LTS sessions, zero sessions and database limits. All three are
  * built once in the static constructor. Each property then returns that same shared object on
- * every read, exposed only through its interface.
+ * every read, exposed only through its interface. CreateZeroSessionSettings instead builds a new
+ * object on each call, for callers that need the zero session defaults with their own server
+ * lifetime.
  */
 using System;
 using SCMLib.StateInTime.Library.Common.Configuration.Interfaces;
@@ -27,15 +29,7 @@
                                      CreationPeriod = TimeSpan.FromHours(24)
                                  };
 
-            zeroSessionSettings = new ZeroSessionSettings
-                                  {
-                                      UploadLimit = 10,
-                                      UploadQuorum = 25,
-                                      MaxDatabaseId = 1024 * 1024 * 1024 - 1,
-                                      ServerLifetime = TimeSpan.FromHours(72),
-                                      UploadDurationQuorum = TimeSpan.FromMinutes(15),
-                                      InitialUploadDurationQuorum = TimeSpan.FromMinutes(1)
-                                  };
+            zeroSessionSettings = CreateZeroSessionSettings(TimeSpan.FromHours(72));
 
             databaseLimitsSettings = new DatabaseLimitsSettings
                                      {
@@ -54,5 +48,29 @@
         public static IZeroSessionSettings ZeroSessionSettings => zeroSessionSettings;
 
         public static IDatabaseLimitsSettings DatabaseLimitsSettings => databaseLimitsSettings;
+
+        /// <summary>
+        /// Builds a new object with the default zero session values and the given server lifetime.
+        /// The shared default object is not affected.
+        /// </summary>
+        /// <param name="serverLifetime">The server lifetime, which must be longer than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public static IZeroSessionSettings CreateZeroSessionSettings(TimeSpan serverLifetime)
+        {
+            if (serverLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverLifetime), serverLifetime, "Server lifetime must be longer than zero.");
+            }
+
+            return new ZeroSessionSettings
+                   {
+                       UploadLimit = 10,
+                       UploadQuorum = 25,
+                       MaxDatabaseId = 1024 * 1024 * 1024 - 1,
+                       ServerLifetime = serverLifetime,
+                       UploadDurationQuorum = TimeSpan.FromMinutes(15),
+                       InitialUploadDurationQuorum = TimeSpan.FromMinutes(1)
+                   };
+        }
     }
 }
